On the request-to-pay menu, the transfer and bill entries can fail outside the page's error handling: an exception while a dialog or the next page opens is never reported. Dismissing the registered-ID sheet without choosing can bring up an error dialog, although nothing went wrong. After any reported failure the row stays selected, so tapping it again does nothing. Every entry should report its failures in the usual dialog, a dismissed sheet should simply leave the menu open, a failed row should be tappable again, and the waiting sign should disappear once the inquiry answers, before any dialog, sheet or page.

The handler is an async void method, and its catch block is the only thing between a failed call and an unhandled exception. That only works for work the handler actually awaits. The transfer and bill cases await a Task.Run, but nearly everything the user sees from them is handed to Device.BeginInvokeOnMainThread with an async lambda. That method takes an Action, so each of those lambdas is itself async void. Nothing awaits it, and an exception inside it goes to the main thread rather than to the catch block.

So the coverage is uneven. If the inquiry throws inside the Task.Run, the exception travels through the awaited task and is reported. If the inquiry succeeds and then the TransferPage constructor, the RTPTransferListPage constructor or the push throws, the failure happens in a posted lambda and the page never hears about it. On a phone that probably means the app goes down instead of showing the error dialog.

The waiting sign suffers from the same split. In the three Task.Run cases RemoveWaitingSign is called at the end of the background lambda, right after the UI work is queued, so the order between the sign going away and the dialog or page appearing is left to chance. It is also called off the UI thread, which is not where a visual element should be touched. DeRegister has the opposite habit: it awaits everything on the UI thread, but takes the sign down only after the dialog has been closed or the push has finished.

The action sheet has its own fault. The chosen text is compared only with StringResources.button_Cancel. DisplayActionSheet can return null when the user taps outside the sheet on platforms that allow it. Null is not equal to the cancel text, so the code goes on to choose.Replace and throws a NullReferenceException. That one happens in the awaited part, so it is caught, and the user gets an error dialog for having changed their mind.

Finally, the catch block removes the sign and shows the dialog, but leaves the ListView's SelectedItem alone. The line that clears it sits at the end of the try, so an exception skips it. A ListView raises ItemSelected when the selection changes, and tapping a row that is already selected changes nothing. After a failure, then, the same entry stays dead until another row is tapped.

The shape I want is already in the DeRegister case: await RTPInquiryRegisterInfo directly in the handler and await every dialog and push after it. The continuation returns to the UI thread, so no posting is needed, and every exception lands in the one catch. I use that for the transfer, transfer list and bill cases, and all three Task.Run blocks go away along with the posted lambdas.

The alternative would be to keep Task.Run and replace each BeginInvokeOnMainThread with an awaited InvokeOnMainThreadAsync. That would also bring the exceptions back, but it keeps the thread hopping for no benefit, because the work in these cases is one awaited inquiry followed by UI calls. It would also leave the .Result wait around the action sheet, which holds a pool thread for as long as the user thinks. Since DeRegister awaits the same inquiry method directly, I expect no new stall on the UI thread, although whether the connection does heavy work before its first await still has to be checked.

A shared helper for the repeated error, entries and empty branches is tempting. I leave it out because the cases differ in their inquiry flags, their empty message and what they open, and a method with that many parameters would read worse than three short blocks. The transfer case also has the sheet in the middle, so it would not fit the helper anyway.

For the sign I settle on one rule for these cases and DeRegister: it comes down right after the inquiry has answered, before the result is looked at. The user then never sees a dialog or the action sheet on top of it. This does alter what the transfer entry looks like while the sheet is open, and DeRegister while its dialog is open, and both are intended. If the inquiry throws, the catch still removes the sign, so no path leaves it behind.

Take a registration whose ProxyIDFormat is "12-34" and whose ProxyID is "1234". Picking it gives choose the value "12-34", the dashes are stripped and the entry is found, both now and afterwards, and TransferPage receives the same arguments with MaxLengthNote at 50. If the user taps outside the sheet instead, choose is null: the present condition lets it through and Replace throws, while the new condition is false, no page opens, and the handler goes on to its normal end.

For a second example, suppose the list page's constructor throws after a successful bill inquiry. At present the exception leaves a posted lambda and the catch never runs. With the awaited version it reaches the catch, which takes the sign down, clears the row and shows the dialog. The user can then tap the same bill entry again and ItemSelected fires, which it would not do with the row still selected.

In the catch I clear the row before awaiting the dialog, so the entry is usable even if showing the dialog itself goes wrong. The list has to come from sender there, and I use an as cast with a check because a sender of the wrong type is itself one of the things that can bring us into the catch. Setting SelectedItem to null raises the event once more with a null item, which is harmless, since the handler ignores null items. The bill case keeps its own copy of the request type, because the value still has to survive the await; only its remark about the lambda needs new wording.

Nothing about the page's surface moves. The feature menu opens it by pushing a new RequestToPayMenuPage with no arguments, and that keeps working exactly as it does. The inquiry flags, the empty messages and the pages that open are the same for each entry. One timing does shift: the transfer and bill cases now finish only when their dialog or push has finished, so the row highlight is cleared slightly later than today.

A test here needs a fake connection and some way to observe dialogs and navigation. It should pin down four things: a null answer from the sheet opens no page and shows no error, while a chosen value opens the transfer page with the matching entry; an exception thrown while a page is opened from the transfer, list or bill entry ends in the error dialog; the list's SelectedItem is null after such a failure; and the sign is already gone when a dialog, sheet or push begins. The empty and error answers of each inquiry are worth a case too, to prove that the messages have not been swapped between the requester and receive sides.

@@ -3,9 +3,9 @@
  * pairing a resource label with an RTPRequest value, and binds the page to itself. When a row is
  * selected, OnSelected switches on selected.rtpRequest, shows a waiting sign and queries
  * PrinoMex.Current.Connection for registration data. Depending on the result it pushes the next
- * page or a terms page, or shows an error. The transfer and bill cases run the query inside
- * Task.Run and post their UI work back with Device.BeginInvokeOnMainThread. An exception in any
- * case hides the waiting sign and shows an error dialog.
+ * page or a terms page, or shows an error. Every case awaits its queries and its UI work inside
+ * the handler and hides the waiting sign once the queries have answered. An exception in any
+ * case hides the waiting sign, clears the selected row and shows an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The try/catch keeps exceptions inside this async void handler. Each case shows the
-        /// waiting sign first, and the catch removes it if a call throws.
+        /// waiting sign first, and the catch removes it if a call throws. Dialogs and page pushes
+        /// are awaited here as well, so their failures are reported in the same way.
         /// </summary>
         private async void OnSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -198,9 +199,11 @@
                             {
                                 #region CaseDeRegister
                                 FullWaitingSign.ShowWaitingSign(this);
-                                // Runs on the UI thread, so the waiting sign stays up until the
-                                // outcome below is shown and RemoveWaitingSign runs.
+                                // The sign comes down as soon as the inquiry has answered, before
+                                // any dialog or page below.
                                 var rtp = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, false, false);
+                                FullWaitingSign.RemoveWaitingSign(this);
+
                                 if (rtp.IsError())
                                 {
                                     await ErrorUtils.ShowErrorDialog(this, rtp);
@@ -226,71 +229,48 @@
                                     // entries.
                                     await DisplayAlert(null, RTPResources.RTP_DeRegError, StringResources.error_button_ok);
                                 }
-                                FullWaitingSign.RemoveWaitingSign(this);
                                 #endregion
                             }
                             break;
                         case RTPRequest.SendRequestTransfer:
                             {
                                 FullWaitingSign.ShowWaitingSign(this);
-                                // The inquiry and the blocking wait below run off the UI thread.
-                                // Every dialog or page push is posted back with
-                                // Device.BeginInvokeOnMainThread.
-                                await Task.Run(async () =>
-                                {
-                                    var rtp = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, true, false);
-                                    if (rtp.IsError())
+                                // Everything here is awaited on the UI thread, so an exception from
+                                // the sheet, a dialog or the page push reaches the catch below.
+                                var rtp = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, true, false);
+                                FullWaitingSign.RemoveWaitingSign(this);
+
+                                if (rtp.IsError())
+                                {
+                                    await ErrorUtils.ShowErrorDialog(this, rtp);
+                                }
+                                else if (rtp != null && rtp.RegisterInfo != null && rtp.RegisterInfo.Count > 0)
+                                {
+                                    // The action sheet lists ProxyIDFormat values, and the
+                                    // chosen text comes back in that same formatted form.
+                                    var proxyIDList = rtp.RegisterInfo.Select(c => c.ProxyIDFormat).ToList();
+                                    var choose = await DisplayActionSheet(RTPResources.RequestToTransfer_sourceoffund_title, StringResources.button_Cancel, null, proxyIDList.ToArray());
+                                    // Cancelling returns the button text; dismissing the sheet by
+                                    // tapping outside it can return null. Neither opens a page.
+                                    if (choose != null && choose != StringResources.button_Cancel)
                                     {
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await ErrorUtils.ShowErrorDialog(this, rtp);
-                                        });
+                                        // Dashes are stripped to match the raw ProxyID, e.g.
+                                        // "12-34" becomes "1234". If nothing matches, List.Find
+                                        // returns null and entity is passed on as null.
+                                        var entity = rtp.RegisterInfo.Find(item => item.ProxyID == choose.Replace("-", ""));
+                                        var page = new TransferPage(RTPResources.RequestToTransfer_page_title, StringResources.button_back, entity ,null, null, new RequestTransferPageCallback(),
+                                            TransferPage.TransferPageState.SelectToAccount, TransferPage.TransferPageState.SelectToAccount);
+                                        page.MaxLengthNote = 50;
+
+                                        await NavigationUtilsExtension.PushPageWithoutTabBar(this, page);
                                     }
-                                    else if (rtp != null && rtp.RegisterInfo != null && rtp.RegisterInfo.Count > 0)
-                                    {
-                                        // The action sheet lists ProxyIDFormat values, and the
-                                        // chosen text comes back in that same formatted form.
-                                        var proxyIDList = rtp.RegisterInfo.Select(c => c.ProxyIDFormat).ToList();
-                                        // Result blocks this background thread until the user
-                                        // picks, while the sheet itself runs on the main thread.
-                                        var choose = Device.InvokeOnMainThreadAsync(async () =>
-                                        {
-                                            return (await DisplayActionSheet(RTPResources.RequestToTransfer_sourceoffund_title, StringResources.button_Cancel, null, proxyIDList.ToArray()));
-                                        }).Result;
-                                        // Cancelling opens no page; the waiting sign is removed
-                                        // further down either way.
-                                        if (choose != StringResources.button_Cancel)
-                                        {
-                                            // Dashes are stripped to match the raw ProxyID, e.g.
-                                            // "12-34" becomes "1234". If nothing matches,
-                                            // List.Find returns null and entity is passed on as
-                                            // null.
-                                            var entity = rtp.RegisterInfo.Find(item => item.ProxyID == choose.Replace("-", ""));
-                                            Device.BeginInvokeOnMainThread(async () =>
-                                            {
-                                                FullWaitingSign.RemoveWaitingSign(this);
-                                                var page = new TransferPage(RTPResources.RequestToTransfer_page_title, StringResources.button_back, entity ,null, null, new RequestTransferPageCallback(),
-                                                    TransferPage.TransferPageState.SelectToAccount, TransferPage.TransferPageState.SelectToAccount);
-                                                page.MaxLengthNote = 50;
-
-                                                await NavigationUtilsExtension.PushPageWithoutTabBar(this, page);
-                                            });
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        // Shown when the user has no registration entries for this
-                                        // inquiry.
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            await DisplayAlert(null, RTPResources.RTP_RequesterError, StringResources.error_button_ok);
-                                        });
-                                    }
-                                    // Runs as soon as the lambda's own work ends, without waiting
-                                    // for the UI work queued above.
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                });
+                                }
+                                else
+                                {
+                                    // Shown when the user has no registration entries for this
+                                    // inquiry.
+                                    await DisplayAlert(null, RTPResources.RTP_RequesterError, StringResources.error_button_ok);
+                                }
                             }
                             break;
                         case RTPRequest.SendRequestTransferList:
@@ -299,66 +279,52 @@
                                 FullWaitingSign.ShowWaitingSign(this);
                                 // Uses the same inquiry flags as SendRequestTransfer. The response
                                 // is only checked; RTPTransferListPage gets just the request type.
-                                await Task.Run(async () =>
-                                {
-                                    var receive = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, true, false);
-                                    // Every branch of the outcome touches the UI, so the whole
-                                    // check is posted to the main thread.
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (receive.IsError())
-                                        {
-                                            await ErrorUtils.ShowErrorDialog(this, receive);
-                                        }
-                                        else if (receive != null && receive.RegisterInfo != null && receive.RegisterInfo.Count > 0)
-                                        {
-                                            await NavigationUtilsExtension.PushPageWithoutTabBar(this, new RTPTransferListPage(RTPRequest.SendRequestTransferList));
-                                        }
-                                        else
-                                        {
-                                            await DisplayAlert(null, RTPResources.RTP_RequesterError, StringResources.error_button_ok);
-                                        }
-                                    });
-                                    // Runs right after the UI work is queued, not after it
-                                    // completes.
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                });
+                                var receive = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, true, false);
+                                FullWaitingSign.RemoveWaitingSign(this);
+
+                                if (receive.IsError())
+                                {
+                                    await ErrorUtils.ShowErrorDialog(this, receive);
+                                }
+                                else if (receive != null && receive.RegisterInfo != null && receive.RegisterInfo.Count > 0)
+                                {
+                                    await NavigationUtilsExtension.PushPageWithoutTabBar(this, new RTPTransferListPage(RTPRequest.SendRequestTransferList));
+                                }
+                                else
+                                {
+                                    await DisplayAlert(null, RTPResources.RTP_RequesterError, StringResources.error_button_ok);
+                                }
                             }
                             break;
 
                         case RTPRequest.BillTransfer:
                         case RTPRequest.BillPayment:
                             {
-                                // Copies the request type before the lambda runs, so the page
+                                // Copies the request type before the inquiry starts, so the page
                                 // opened later uses the value from when the row was tapped even if
                                 // selected changes meanwhile.
                                 var req = selected.rtpRequest;
                                 FullWaitingSign.ShowWaitingSign(this);
-                                await Task.Run(async () =>
-                                {
-                                    // BillTransfer and BillPayment share this inquiry, which uses
-                                    // a different flag combination from the requester cases. The
-                                    // result is checked, and the list page opens with req.
-                                    var receive = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, false, true);
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        if (receive.IsError())
-                                        {
-                                            await ErrorUtils.ShowErrorDialog(this, receive);
-                                        }
-                                        else if (receive != null && receive.RegisterInfo != null && receive.RegisterInfo.Count > 0)
-                                        {
-                                            await NavigationUtilsExtension.PushPageWithoutTabBar(this, new RTPTransferListPage(req));
-                                        }
-                                        else
-                                        {
-                                            // Uses the receive-side message, unlike the requester
-                                            // cases, which show RTP_RequesterError.
-                                            await DisplayAlert(null, RTPResources.RTP_ReceiveError, StringResources.error_button_ok);
-                                        }
-                                    });
-                                    FullWaitingSign.RemoveWaitingSign(this);
-                                });
+                                // BillTransfer and BillPayment share this inquiry, which uses
+                                // a different flag combination from the requester cases. The
+                                // result is checked, and the list page opens with req.
+                                var receive = await PrinoMex.Current.Connection.RTPInquiryRegisterInfo(true, false, true);
+                                FullWaitingSign.RemoveWaitingSign(this);
+
+                                if (receive.IsError())
+                                {
+                                    await ErrorUtils.ShowErrorDialog(this, receive);
+                                }
+                                else if (receive != null && receive.RegisterInfo != null && receive.RegisterInfo.Count > 0)
+                                {
+                                    await NavigationUtilsExtension.PushPageWithoutTabBar(this, new RTPTransferListPage(req));
+                                }
+                                else
+                                {
+                                    // Uses the receive-side message, unlike the requester
+                                    // cases, which show RTP_RequesterError.
+                                    await DisplayAlert(null, RTPResources.RTP_ReceiveError, StringResources.error_button_ok);
+                                }
                             }
                             break;
                     }
@@ -372,6 +338,13 @@
                 // Removes the waiting sign before showing the error, so a failed call does not
                 // leave the sign on screen.
                 FullWaitingSign.RemoveWaitingSign(this);
+                // A row that stays selected raises no new ItemSelected when tapped, so it is
+                // cleared here too and the failed entry can be tried again.
+                var failedList = sender as ListView;
+                if (failedList != null)
+                {
+                    failedList.SelectedItem = null;
+                }
                 await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
